The startup scanner always reports everything it finds, from both the per-user and the all-users startup folders and from both the current-user and local-machine run keys. A caller that only cares about what the signed-in user can change, or only about machine-wide entries, has to read every source and then filter the results by origin. It would be cleaner if both enumeration methods took an optional scope: per-user only, machine-wide only, or both. Out-of-scope sources should not be touched at all. Existing calls must keep returning exactly what they return today.

Both iterators in StartupScanner work from a small fixed table of sources. EnumerateStartupEntries walks two special folders, Startup tagged StartupFolderUser and CommonStartup tagged StartupFolderMachine. EnumerateStartupEntriesWin32 walks three registry pairs. The two Registry.LocalMachine pairs are tagged RunKeyMachine and the Registry.CurrentUser pair is tagged RunKeyUser. Each source is opened unconditionally. GetFolderPath runs for both folders, Directory.EnumerateFiles runs for each one whose path is non-empty and exists, and OpenSubKey runs for all three keys. The origin tag is only attached to the yielded StartupEntry afterwards. Narrowing to user or machine entries is therefore left to the caller, and it happens after the machine-wide sources have already been read.

The origin is already a field of every tuple in both tables, so the scope decision can be made right there. I'll add a small [Flags] enum StartupScope nested in the class, with User = 1, Machine = 2 and All = User | Machine. Both methods get an optional trailing parameter, StartupScope scope = StartupScope.All. At the top of each loop iteration, before GetFolderPath or OpenSubKey, a private IsInScope(origin, scope) check decides whether to continue. Because the default is All and the parameter is appended last, every existing call compiles unchanged. Those calls also get the same entries in the same order.

One alternative is to filter the yielded sequence by origin, for example with a Where over the result. That is what callers can already do. It still enumerates the all-users folder and opens the local-machine keys for nothing. Another option is two booleans, includeUser and includeMachine. They would work, but a flags enum keeps the two methods symmetric, reads better at call sites, and leaves room for a third scope without another signature change. I also keep the classification in one helper rather than repeating origin comparisons in both loops. That way the folder loop and the registry loop cannot drift apart.

IsInScope treats StartupFolderMachine and RunKeyMachine as machine-wide and every other origin as per-user. For the four origins used here, that matches the hive and folder each one comes from. If StartupOrigin probably has other members used elsewhere, they would fall on the user side, and nothing in this class produces them. A scope of 0, which nobody should pass, matches neither bit, so both methods yield nothing. That seems the honest result of asking for no sources, so I don't add validation. Combined values behave as expected: User | Machine is the same as All.

Examples, with any valid profile string. Under the present lines, EnumerateStartupEntriesWin32 opens all three keys and may yield RunKeyMachine and RunKeyUser entries mixed together. With scope = StartupScope.User, the two LocalMachine tuples are skipped before OpenSubKey is called. Only the CurrentUser key is opened, and only RunKeyUser entries come out. With scope = StartupScope.Machine, EnumerateStartupEntries skips the Startup folder before GetFolderPath. It lists only CommonStartup files, each tagged StartupFolderMachine, still filtered through IsStartupFolderNoise and still rewritten through ReplaceProfile. Called with only userProfile, both methods behave exactly as they do now.

The file header describes both methods, so it gains a sentence about the optional scope and its default. The existing comments inside the loops stay true. The empty-path skip, the noise filter, the note about keys staying open during iteration, and the as-cast null behaviour are all unaffected. The scope check only runs before them. Since the methods are iterators, an out-of-scope source is skipped lazily too, just like today's empty-folder case.

A test should pin down several things. Calling each method without a scope yields the same sequence as an explicit StartupScope.All. Under User, no yielded entry carries StartupFolderMachine or RunKeyMachine. Under Machine, no entry carries StartupFolderUser or RunKeyUser. IsInScope could also be checked directly for all four origins against each scope value, including 0, so the classification can't regress silently.

@@ -2,7 +2,9 @@
  * Lists programs set to start at sign-in: one method reads the per-user and all-users startup
  * folders, the other reads registry run keys under the local machine and current user hives. Both
  * lazily yield StartupEntry values tagged with their origin and a key from BuildEntryKey,
- * rewriting paths against the given user profile.
+ * rewriting paths against the given user profile. An optional scope limits both methods to
+ * per-user sources, machine-wide sources, or both (the default); sources outside the scope are
+ * never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,23 @@
 
 internal static partial class StartupScanner
 {
-	public static IEnumerable<StartupEntry> EnumerateStartupEntries(string userProfile)
+	[Flags]
+	public enum StartupScope
+	{
+		User = 1,
+		Machine = 2,
+		All = User | Machine
+	}
+
+	// The all-users folder and the local machine run keys count as machine-wide; every other
+	// origin counts as per-user.
+	private static bool IsInScope(StartupOrigin origin, StartupScope scope)
+	{
+		bool machineWide = origin == StartupOrigin.StartupFolderMachine || origin == StartupOrigin.RunKeyMachine;
+		return (scope & (machineWide ? StartupScope.Machine : StartupScope.User)) != 0;
+	}
+
+	public static IEnumerable<StartupEntry> EnumerateStartupEntries(string userProfile, StartupScope scope = StartupScope.All)
 	{
 		(Environment.SpecialFolder Folder, StartupOrigin Origin)[] folders = new (Environment.SpecialFolder Folder, StartupOrigin Origin)[]
 		{
@@ -21,6 +39,11 @@
 		};
 		foreach ((Environment.SpecialFolder Folder, StartupOrigin Origin) specialFolder in folders)
 		{
+			// Folders outside the requested scope are skipped before their path is resolved.
+			if (!IsInScope(specialFolder.Origin, scope))
+			{
+				continue;
+			}
 			string folderPath = Environment.GetFolderPath(specialFolder.Folder);
 			// An empty path or a missing directory skips that folder instead of throwing.
 			if (!string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath))
@@ -37,7 +60,7 @@
 			}
 		}
 	}
-	public static IEnumerable<StartupEntry> EnumerateStartupEntriesWin32(string userProfile)
+	public static IEnumerable<StartupEntry> EnumerateStartupEntriesWin32(string userProfile, StartupScope scope = StartupScope.All)
 	{
 		(RegistryKey RootKey, string SubKey, StartupOrigin Origin)[] runKeys = new (RegistryKey RootKey, string SubKey, StartupOrigin Origin)[]
 		{
@@ -47,6 +70,11 @@
 		};
 		foreach ((RegistryKey rootKey, string subKey, StartupOrigin origin) in runKeys)
 		{
+			// Keys outside the requested scope are never opened.
+			if (!IsInScope(origin, scope))
+			{
+				continue;
+			}
 			// OpenSubKey returns null for an absent key. Because this is an iterator, each key
 			// stays open until enumeration moves past it or is disposed.
 			using (RegistryKey registryKey = rootKey.OpenSubKey(subKey))
